Battle messages pick their side purely by turns: whichever message shows next gets the side the last one did not use, and the caller has no say. Code that knows where there is room for the text cannot ask for it, so a message can animate towards the crowded side. Let callers optionally choose left or right for a single message, whether or not they also pass a position or a text key. Calls that choose nothing must keep alternating as today, and the message after a chosen side should go to the opposite one.

The side of a message is decided in exactly one place, OnEnable, where the animator plays "Left" or "Right" depending on showLeft, and the flag is then inverted. Since showLeft is static, the decision depends on how many messages have been activated before, across all instances, and on nothing the current caller knows. None of the Show overloads takes anything that relates to the side, so the information simply has no way in.

That is fine when messages pop up in a row over one spot, because alternation keeps them from stacking. It is less fine for a caller that passes a position and knows something about it. The attack classes, for example, show "TOO_EARLY" and "TOO_LATE" at a target's centre or at the average position of several targets. Such code may well know that one side is better, and today it can only hope the flag happens to agree.

Concretely, showLeft starts as true. A first Show with BattleMessageType.Negative and "TOO_EARLY" plays "Left" and leaves the flag false. A second one with "TOO_LATE" plays "Right" and sets it back to true. If the second caller needs the left side, there is no legal way to get it, because the flag is private and static. Showing a dummy message first to shift the turn would be absurd.

I want the side to be an optional argument of Show with three values: alternate, left and right. Two booleans or a nullable boolean could carry the same information, but at the call site a bare true says nothing, while Side.Left reads by itself. I nest the enum in BattleMessage, because it describes only this class's animations and a top-level type called Side would be too generic a name to claim for the whole program.

Making showLeft public is the cheapest alternative, and I reject it. A caller would write to shared state and then rely on no other message being activated in between. It would also express the request as a change to the turn order rather than as a property of one message. The request belongs to the instance, so a _side field next to _type is the natural home for it.

The field is needed because the side cannot be passed to OnEnable directly: Unity calls that method when SetActive(true) takes effect. The value has to be stored before activation. I therefore put the two steps, storing and activating, into a private Activate method and let every Show path end there. That way the order is written down once and no overload can get it wrong.

The main hazard is reuse. Callers fetch these objects from ObjectPool, so the same instance probably serves many messages. If only the new overloads wrote _side, a message fixed to the left could leave that value behind, and a later plain Show on the same object would stop alternating. Having the plain overloads pass Side.Alternate explicitly removes the problem, since every Show overwrites whatever was there before.

The next question is what a fixed side does to the turn order. I could leave showLeft alone, but then a message fixed to the left while the flag is true would be followed by an alternating one that also goes left, and the two could overlap. That is precisely what alternation avoids. So OnEnable works out which side is really played and sets showLeft to the opposite of that. For an alternating message this comes to the same thing as the present inversion.

With the new lines, take the same start: the first alternating message plays "Left" and the flag becomes false. A second message with Side.Left now plays "Left" again, as asked, and the flag is set to false, so a third message without a side plays "Right". In the other direction, with the flag true and a request for Side.Right, the animator plays "Right", the flag ends up true, and the next alternating message plays "Left".

For the signatures I prefer overloads to default parameter values. The existing signatures stay exactly as they are, so the attack classes that pass a type, a key and a position keep resolving to the same method, which forwards with Side.Alternate. The new variants differ by a trailing Side, which does not convert implicitly from a string or a Vector3, so those calls cannot become ambiguous. I leave out a Show that takes only a Side: a literal zero converts to any enum, and such an overload would compete with the one that takes only a type. A caller that wants a side states the type as well.

The text and position handling does not need to change. The positioned variant still picks a random entry of positiveMessages for BattleMessageType.Positive and leaves the text alone for other types, and the keyed variant still looks its key up in "MENUS,GUI". Those bodies move under the signatures that take a side, and the shorter ones delegate, so there is one copy of each. The type is still assigned before activation, which matters because OnEnable relies on _curAnimator having been chosen.

One limit remains. Calling Show on an object that is already active does not run OnEnable again, so neither the turn nor a requested side has any effect on the animation then. That is how the present code behaves for the turn, and replaying would alter what existing callers get, so I keep it and say so in the comment on Activate. If a parent is inactive, OnEnable comes later, and the stored _side is still there when it does. For the same reason I do not clear the field after use: an object disabled and enabled again halfway through stays on the side that was asked for.

Three comments need attention. The header lists what a Show overload can set, and side now belongs in that list. The summary on showLeft says that successive messages alternate, which has to mention messages with their own side and their effect on the following one. The remark in OnEnable about the flip must describe a flag derived from the side played instead of a plain inversion.

A test should pin down the sequence rather than single calls, and should first bring the static flag to a known state by showing a message with a fixed side. From there I would check that two plain messages alternate, that a fixed side wins whichever way the flag stands, and that the following plain message goes opposite. The most valuable case reuses one instance: show it with Side.Left, deactivate it, show it twice more without a side, deactivating in between, and expect "Right" and then "Left". Each of the three overloads with a side deserves one such check, since each forwards the argument on its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating battle message of one of five types. Setting type runs Refresh, which hides all
  * five text meshes, picks the matching mesh and animator, sets the self-destruct time and reveals
- * that one mesh. Each Show overload sets the type, optionally text and position, and then
- * activates the object. Activation triggers OnEnable, which plays the side animation.
+ * that one mesh. Each Show overload sets the type, optionally text, position and side, and then
+ * activates the object. Activation triggers OnEnable, which plays the side animation. A message
+ * shown without a side goes opposite to the one before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,10 @@
 public class BattleMessage : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the flag is shared by every instance and successive messages alternate sides no
-    /// matter which object shows them.
+    /// Side of the next message that alternates. Static, so the flag is shared by every instance
+    /// and successive messages alternate sides no matter which object shows them. A message with a
+    /// side of its own ignores the flag but still updates it, so that the message after it goes to
+    /// the opposite side.
     /// </summary>
     static bool showLeft = true;
 
@@ -28,6 +31,17 @@
         "SO_COOL",
         "AWESOME"
     };
+
+    /// <summary>
+    /// Side a message animates on. Alternate goes opposite to the previous message, whichever
+    /// object showed it. Left and Right fix the side for a single message.
+    /// </summary>
+    public enum Side
+    {
+        Alternate,
+        Left,
+        Right
+    }
 
     public SelfDestruct selfDestruct;
     public tk2dTextMesh positiveTextMesh;
@@ -45,6 +59,9 @@
     Animator _curAnimator;
     BattleMessageType _type = BattleMessageType.Positive;
 
+    // Written by every Show call, so a reused object never keeps the side of an earlier message.
+    Side _side = Side.Alternate;
+
     protected void Awake()
     {
         Refresh();
@@ -52,39 +69,76 @@
 
     protected void OnEnable()
     {
-        // Runs when Show activates the object, after the type setter has chosen _curAnimator. The
-        // flip afterwards makes the next message use the other side.
-        _curAnimator.Play(showLeft ? "Left" : "Right");
-        showLeft = !showLeft;
+        // Runs when Show activates the object, after the type setter has chosen _curAnimator and
+        // Activate has stored the side. The flag is derived from the side really played, so the
+        // next alternating message uses the other one even after a fixed side.
+        bool playLeft = _side == Side.Alternate ? showLeft : _side == Side.Left;
+        _curAnimator.Play(playLeft ? "Left" : "Right");
+        showLeft = !playLeft;
     }
 
     public void Show()
     {
-        gameObject.SetActive(true);
+        Activate(Side.Alternate);
     }
 
     public void Show(BattleMessageType type)
     {
+        Show(type, Side.Alternate);
+    }
+
+    /// <summary>
+    /// Leaves text and position as they are and animates on the given side.
+    /// </summary>
+    public void Show(BattleMessageType type, Side side)
+    {
         this.type = type;
-        Show();
+        Activate(side);
     }
 
     public void Show(BattleMessageType type, Vector3 position)
+    {
+        Show(type, position, Side.Alternate);
+    }
+
+    /// <summary>
+    /// Positive messages get a random text, the other types keep the text of their mesh. The
+    /// message animates on the given side.
+    /// </summary>
+    public void Show(BattleMessageType type, Vector3 position, Side side)
     {
         this.type = type;
         if (type == BattleMessageType.Positive)
             _curTextMesh.text = Language.Get(positiveMessages[Random.Range(0, positiveMessages.Count)], "MENUS,GUI");
 
         transform.position = position;
-        Show();
+        Activate(side);
     }
 
     public void Show(BattleMessageType type, string messageKey, Vector3 position)
+    {
+        Show(type, messageKey, position, Side.Alternate);
+    }
+
+    /// <summary>
+    /// Looks messageKey up in the "MENUS,GUI" group and animates on the given side.
+    /// </summary>
+    public void Show(BattleMessageType type, string messageKey, Vector3 position, Side side)
     {
         this.type = type;
         _curTextMesh.text = Language.Get(messageKey, "MENUS,GUI");
         transform.position = position;
-        Show();
+        Activate(side);
+    }
+
+    /// <summary>
+    /// Stores the side before activating, because OnEnable reads it. An object that is already
+    /// active does not run OnEnable again, so its current animation carries on unchanged.
+    /// </summary>
+    void Activate(Side side)
+    {
+        _side = side;
+        gameObject.SetActive(true);
     }
 
     /// <summary>
